The command execution tests check the working folder, the merged environment, a non-zero exit code and a missing tool only for commands whose output is read directly. Commands whose output comes back through a file get no such checks, so they could lose the request's folder or hide a failure unnoticed. Both ways of running a command should be held to the same expectations in these cases. Neither way is checked with a lot of text on both streams either, where a command can stall or lose lines. Please cover that too, and keep every existing check.

The executor offers two ways to get a command's output: `ExecuteCommand` returns it directly, and `ExecuteCommandAndReadOutputFile` returns it by way of a file. The folder and environment case, the case without a folder and the missing tool case all call `ExecuteCommand`. The assertions near the end, on the text `a "quoted" line` and the error `warning`, cover a short output and its error text. They say nothing about where the command runs or what happens when it fails.

That matters because sending output through a file probably means the command is wrapped or redirected before bash gets it, and a wrapper is where a contract tends to break. An exit code can become that of the wrapper, a redirection can cover only the last part of a script, and a request rebuilt around the new command can drop its folder or variables. The first and the last of these would not fail the present cases, since they never go that way with such a request.

Take the first script as an example. It prints the folder, then the three variables, writes `oops` to standard error and exits with 3. Under the present lines it runs once and must give 3, the module folder, `from-scan request from-request` and `oops`. With the new lines the same request runs twice, once each way, and must give those four results both times. If the file route returned 0 because it reported its own last step, the present test would stay green and the new one would fail on its `true` row.

I want the same assertions to serve both ways, so I turn these cases into theories with a `throughFile` flag. Copying each test for the file route would also work, but the copies could drift apart, and the point is that the expectations are shared. A loop inside each fact would be shorter still, yet a failure in the first way would then hide the second, and the report would not say which way broke. Two data rows give two separate results.

The choice between the two calls goes into one private helper, `Run`. It returns a tuple of exit code, output and error instead of the executor's own result object, because those three values are all that the assertions read. It also means that the helper does not depend on the two calls returning the same type. The tuple names match the properties used today, so the assertion lines can stay exactly as they are.

The failing command case needs a little more care. It checks `IsCommandSuccessfullyExecuted` for `true` and `false` and then goes on to a tool that does not exist. The first half has nothing to do with how output is read, so running it twice would add nothing. I keep it as a fact and move the missing tool into a theory of its own, with the same expected 127 and the same check that the error contains `no-such-tool-h5`. No check is lost, and the new name says what the case is about.

The remaining gap is volume. The streams in the cases I touch carry a few words at most, which fit in a pipe however they are read. The classic fault in running a process is to read one stream to its end before touching the other: the command fills the unread pipe and blocks, and the reader waits for ever. The file route removes that risk for standard output at best, since standard error probably still comes through a pipe. So this case, too, belongs to both ways.

For it I use a loop of 20000 rounds that writes `line 1`, `line 2` and so on to output and `warning 1`, `warning 2` to error. That comes to 208,894 bytes on output and 268,894 on error, well above the 64 KiB a Linux pipe holds by default. Writing to both in turn means that neither stream can be drained after the other without trouble. I compare the complete sequences instead of a count, so a lost tail, a duplicated line and a line on the wrong stream all show up. Splitting on newlines and dropping empty entries, as the folder case already does, keeps a trailing newline from mattering.

A stall should end in a failed test, so I put a limit of one minute on the awaited task with `WaitAsync`. The loop uses only shell builtins after one call to `seq`, so a minute should be generous even on a slow build machine. The limit works only while the executor waits asynchronously; if it blocked the calling thread, the test would still hang. I accept that, because the method returns a task and forcing the call onto another thread would complicate every reading of the test for an unlikely case.

What I cannot settle from these tests is whether the file route already meets all of this. I expect that it does, but it still has to be checked by running the new rows, above all the one that exits with 3 and the one with 127. If a row fails, the executor is what needs attention, and the expectation should stay. The opening comment of the file also needs a sentence on the two ways, so that a reader knows why most cases appear twice in the results.

@@ -2,7 +2,8 @@
  * Checks the command executor on this machine: the working folder, environment merging, exit
  * codes, and separate standard output and error. The constructor makes a project folder with a
  * module subfolder. It then starts a scan for that folder with two scan-level variables through
- * StartScanWithUser, so every command runs in that scan's context.
+ * StartScanWithUser, so every command runs in that scan's context. Cases that must hold however
+ * the output is read run twice: once with the output read directly and once through a file.
  */
 using Autofac;
 using Peldera.SourceResolver.CommandExecution;
@@ -35,17 +36,31 @@
         Directory.Delete(_project, true);
     }
 
-    [Fact]
-    public async Task RunsInItsFolderWithItsEnvironmentThroughTheUserContext()
+    // Runs the request in one of the two ways and returns the parts that both must report alike.
+    private async Task<(int ExitCode, string Output, string Error)> Run(CommandRequest request, bool throughFile)
     {
         var executor = _container.Resolve<ICommandExecutor>();
+        if (throughFile)
+        {
+            var read = await executor.ExecuteCommandAndReadOutputFile(request);
+            return (read.ExitCode, read.Output, read.Error);
+        }
 
+        var direct = await executor.ExecuteCommand(request);
+        return (direct.ExitCode, direct.Output, direct.Error);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RunsInItsFolderWithItsEnvironmentThroughTheUserContext(bool throughFile)
+    {
         // The script prints its working folder and three variables, writes to standard error and
         // exits with 3, so one call checks the folder, the environment, the error stream and the
         // exit code.
-        var result = await executor.ExecuteCommand(new CommandRequest(Path.Combine(_project, "module"),
+        var result = await Run(new CommandRequest(Path.Combine(_project, "module"),
             "pwd; echo \"$SCAN_VARIABLE $SHARED $REQUEST_VARIABLE\"; echo oops >&2; exit 3",
-            new Dictionary<string, string> { ["REQUEST_VARIABLE"] = "from-request", ["SHARED"] = "request" }));
+            new Dictionary<string, string> { ["REQUEST_VARIABLE"] = "from-request", ["SHARED"] = "request" }), throughFile);
 
         Assert.Equal(3, result.ExitCode);
         // SHARED is set by both the scan and the request, and the request's value is expected to
@@ -55,10 +70,12 @@
         Assert.Equal("oops", result.Error.Trim());
     }
 
-    [Fact]
-    public async Task ACommandWithoutAFolderRunsInTheProject()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ACommandWithoutAFolderRunsInTheProject(bool throughFile)
     {
-        var result = await _container.Resolve<ICommandExecutor>().ExecuteCommand(new CommandRequest("pwd"));
+        var result = await Run(new CommandRequest("pwd"), throughFile);
 
         Assert.Equal(0, result.ExitCode);
         // Without a folder, the command runs in the project folder given to StartScanWithUser.
@@ -72,7 +89,14 @@
 
         Assert.True(await executor.IsCommandSuccessfullyExecuted(new CommandRequest("true")));
         Assert.False(await executor.IsCommandSuccessfullyExecuted(new CommandRequest("false")));
-        var missing = await executor.ExecuteCommand(new CommandRequest("no-such-tool-h5 --version"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AMissingToolIsReportedWithItsName(bool throughFile)
+    {
+        var missing = await Run(new CommandRequest("no-such-tool-h5 --version"), throughFile);
         // 127 is the exit code bash gives for a command it cannot find, and the command's name is
         // expected in the error text.
         Assert.Equal(127, missing.ExitCode);
@@ -91,4 +115,22 @@
         Assert.Equal("a \"quoted\" line", result.Output);
         Assert.Equal("warning", result.Error.Trim());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LongOutputAndErrorsArriveWhole(bool throughFile)
+    {
+        // Each stream gets over 200,000 bytes, more than a pipe holds by default, so a stream that
+        // is left unread blocks the command. The time limit is there to fail such a stalled wait.
+        var result = await Run(new CommandRequest(
+                "for i in $(seq 1 20000); do echo \"line $i\"; echo \"warning $i\" >&2; done"), throughFile)
+            .WaitAsync(TimeSpan.FromMinutes(1));
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal(Enumerable.Range(1, 20000).Select(i => $"line {i}"),
+            result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(Enumerable.Range(1, 20000).Select(i => $"warning {i}"),
+            result.Error.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
